The backpack always lists its slots in one fixed order, with quality first and fight point and level only breaking ties. A player looking for the strongest or highest-level piece has to scan the whole grid. Let the player change the order from the window as it is, with no new button: pressing the tab that is already selected should move from quality first to fight point first, then level first, then back. Choosing a different tab must keep the current order. Whenever the backpack is rebuilt, it should start with quality first, as it does today.

SortItems hands BagCompare.Sort one literal list of keys: quality, star, fightPoint, level. Nothing in the window can alter that list, so quality always dominates and level only matters once the other three are equal. That is a sensible default, but it is the only view there is. The keys a player would want to lead with are already in the call, so the comparison itself probably supports what is needed and only the order of the keys has to vary.

Take two slots: one with quality 5, fight point 300 and level 10, the other with quality 3, fight point 450 and level 40. Reading "great" as larger first, the present call always puts the quality 5 slot ahead, whatever the player presses. With fightPoint or level leading, the second slot comes first, because 450 beats 300 and 40 beats 10. Going back to quality restores today's arrangement exactly, since that case returns the same four strings in the same sequence.

The next question is how the player asks for it. OnPressed dispatches on the name of the pressed object, so a dedicated sort button would be the obvious route, but it would need a matching widget in the prefab, and the code would do nothing until that existed. Pressing the tab that is already selected has no useful meaning of its own, so I can give it this one. It works with the three tab buttons the switch already handles and needs no art or layout work.

For that the window has to know which tab is selected. UpdateTabState compares curTabType with its argument and returns early on a match, but it goes straight on to choosing the type code without recording the new tab. curTabType starts as None, and none of the tab buttons passes None, so the comparison is no use as it stands. Recording the tab is the first thing the feature depends on.

Once the tab is recorded, the early return becomes harmful. InitBackpack finishes by applying the All tab, and on a second build curTabType could already be All, so the method would leave before filtering the fresh slots and laying them out. Pressing the current tab would also stop reapplying its filter, which it does today precisely because the return never triggers. I therefore replace the check with the assignment and let UpdateTabState always do its work. Keeping the check and resetting curTabType to None before each build would cover the first case but not the second.

The press itself needs care because OnPressed carries a bool state. The name and signature suggest that it arrives with true when the button goes down and false when it comes up, and the tab cases ignore that flag now. Applying the same tab twice is harmless, but advancing the order twice is not: one tap would skip an order. Worse, the release following a first press on a new tab would already see that tab as selected and change the order at once.

So a small OnTabPressed sits between the switch and UpdateTabState, and it advances the order only when state is true and the tab matches. Suppose All is selected and the player taps Equip. The press finds All against Equip, leaves the order alone and records Equip; the release matches but has state false, so it only reapplies the filter. A second tap matches with state true and moves from quality to fight point, and its release again changes nothing. A third tap gives level, and a fourth returns to quality.

One consequence deserves stating plainly: All is selected as soon as the backpack is built, so the very first press on All moves to fight point first. That follows from the rule as asked, and exempting the first press would make the gesture inconsistent. I also leave UpdateTabState free of any sort logic, because InitBackpack calls it directly, and a rebuild must not count as a player's press.

The chosen order lives in a field beside curTabType, and SortItems reads it through GetSortKeys. Every path that sorts therefore follows the player's choice without new parameters, and switching tabs does not touch it. InitBackpack sets the field back to quality before any slots are made, so a rebuild starts the way it does now. The main window opens the backpack with a plain Show call, and that call needs nothing new. I keep the choice in memory only, because remembering it across sessions would mean storing a setting, which is a larger decision than this one.

For the two new orders I keep all four keys and only move the leading one. With fight point first, ties fall to quality, then star, then level; with level first, they fall to quality, star and fight point. Dropping the remaining keys would be shorter, but two slots at level 40 would then have no defined order between them, and the grid could shuffle them from one sort to the next. GetSortKeys builds a new array for each call, as the present line does, so nothing depends on whether the comparer leaves its argument untouched.

I considered working out the next order by arithmetic on the enum value. An explicit switch matches how this class already maps tabs to type codes, and it does not tie the cycle to the order of declaration. SwitchSortType sorts straight after changing the field, and the tab filter is then applied on top, which is the same sequence InitBackpack uses when it builds the slots.

A test should use slots whose quality, fight point and level disagree, and check the order after each of three repeated presses on one tab, with every press followed by its release. It should also check that moving to another tab leaves the order alone, and that InitBackpack returns to quality first with every slot visible even if another tab was selected. Two things still need checking against the rest of the program: that the comparer honours fightPoint and level in the leading position, and that the press callback really delivers true on the way down.

@@ -3,7 +3,9 @@
  * manager's equipment backpack. It splits each amount into stacks no larger than the equipment's
  * stack number and creates one ItemBackpack per stack, all parented to allGrid. Tab buttons hide
  * or show slots by their trimmed Type string, and SortItems keeps the list order and the grid's
- * sibling order in step. UpdateEquipment applies gains and losses by filling or draining stacks
+ * sibling order in step. Pressing the selected tab again switches the sort order, which holds
+ * until the slots are rebuilt.
+ * UpdateEquipment applies gains and losses by filling or draining stacks
  * and recursing on any remainder, while removed slots go to a queue that GenerateBackpackItem
  * reuses.
  */
@@ -28,6 +30,17 @@
             Equip,
         }
         private EBackpackTabType curTabType = EBackpackTabType.None;
+
+        /// <summary>
+        ///  背包排序方式, named after the key that is compared first
+        /// </summary>
+        private enum EBackpackSortType
+        {
+            Quality,
+            FightPoint,
+            Level,
+        }
+        private EBackpackSortType curSortType = EBackpackSortType.Quality;
 
         /// <summary>
         /// Every slot currently in the grid, visible or hidden; tab filtering only toggles
@@ -127,15 +140,26 @@
                     Hide();
                     break;
                 case "Button_Tab_All":
-                    UpdateTabState(EBackpackTabType.All);
+                    OnTabPressed(EBackpackTabType.All, state);
                     break;
                 case "Button_Tab_Equip":
-                    UpdateTabState(EBackpackTabType.Equip);
+                    OnTabPressed(EBackpackTabType.Equip, state);
                     break;
                 case "Button_Tab_EquipParts":
-                    UpdateTabState(EBackpackTabType.EquipParts);
-                    break;
-            }
+                    OnTabPressed(EBackpackTabType.EquipParts, state);
+                    break;
+            }
+        }
+
+        private void OnTabPressed(EBackpackTabType eBackpackTabType, bool state)
+        {
+            // Only the press (state true) may switch the order. The release that follows a first
+            // press already finds its tab selected and must not count as a second press.
+            if (state && curTabType == eBackpackTabType)
+            {
+                SwitchSortType();
+            }
+            UpdateTabState(eBackpackTabType);
         }
 
         private void UpdateTabState(EBackpackTabType eBackpackTabType)
@@ -143,8 +167,9 @@
             // Type codes compared with the entity's trimmed Type: "0" shows every slot, "1" equip
             // parts, "2" equipment.
             string type = "0";
-            if (curTabType == eBackpackTabType)
-                return;
+            // The filter is applied even when the tab is unchanged, because InitBackpack selects
+            // the All tab again for freshly built slots.
+            curTabType = eBackpackTabType;
 
             switch (eBackpackTabType)
             {
@@ -183,6 +208,8 @@
         public void InitBackpack()
         {
             allTabItems = new List<ItemBackpack>();
+            // A rebuilt backpack always starts with quality first.
+            curSortType = EBackpackSortType.Quality;
             List<EquipmentDataEntity> itemList = new List<EquipmentDataEntity>();
             Dictionary<string, int> eqList = Singleton<GameDataManager>.Instance.EquipmentBackpack;
             foreach (var v in eqList)
@@ -230,12 +257,51 @@
             UpdateTabState(EBackpackTabType.All);
         }
 
+        /// <summary>
+        /// Moves to the next sort order (quality, fight point, level, then quality again) and
+        /// sorts the slots by it.
+        /// </summary>
+        private void SwitchSortType()
+        {
+            switch (curSortType)
+            {
+                case EBackpackSortType.Quality:
+                    curSortType = EBackpackSortType.FightPoint;
+                    break;
+
+                case EBackpackSortType.FightPoint:
+                    curSortType = EBackpackSortType.Level;
+                    break;
+
+                default:
+                    curSortType = EBackpackSortType.Quality;
+                    break;
+            }
+            SortItems();
+        }
+
+        private string[] GetSortKeys()
+        {
+            // Every order uses all four keys, so ties on the leading key are still broken.
+            switch (curSortType)
+            {
+                case EBackpackSortType.FightPoint:
+                    return new string[] { "fightPoint:great", "quality:great", "star:great", "level:great", };
+
+                case EBackpackSortType.Level:
+                    return new string[] { "level:great", "quality:great", "star:great", "fightPoint:great", };
+
+                default:
+                    return new string[] { "quality:great", "star:great", "fightPoint:great", "level:great", };
+            }
+        }
+
         private void SortItems()
         {
-            // The list is sorted by the keys quality, star, fightPoint and level, in that order.
+            // The list is sorted by the keys of the current sort order.
             // Each transform is then moved to the end in list order, so the sibling order matches
             // the list and Reposition lays the slots out sorted.
-            BagCompare.Sort(allTabItems, new string[] { "quality:great",  "star:great", "fightPoint:great", "level:great", });
+            BagCompare.Sort(allTabItems, GetSortKeys());
             foreach (ItemBackpack item in allTabItems)
             {
                 item.WndObject.transform.SetAsLastSibling();
